When a window fails to open, or opens wrong, UIMgr says almost nothing about why. The only message is "no window class for" a flag, with no cause. Classes that fail to load, two classes claiming one flag, missing or incomplete prefabs, data dropped because a window is already showing, cached windows destroyed from outside, and match stage data that nobody reads all pass in silence. The log should name the flag, the cause and what happens instead, so these cases can be traced from it alone. Which windows open, hide or close must not change.

The window manager makes several quiet decisions on the way from a flag to an open window, and almost none of them leaves a trace. The one message, "UIMgr: no window class for " plus the flag, is logged when the class lookup returns null. Everything else either returns silently or falls back to something half-working. Somebody looking at a blank screen or an empty match has to step through the code to learn which branch was taken.

The first silent spot is the type scan. On a ReflectionTypeLoadException it takes e.Types and carries on, which is the right recovery, but the null entries are then skipped and the loader exceptions are thrown away. A window class lost there shows up only later, as a flag with no class. I want the number of lost classes and the distinct loader messages logged at that moment, because nothing keeps the exception afterwards. Many classes often fail for one missing dependency, so I collapse equal messages.

The second is the flag map itself. A class is added only if its UIID is not none and the flag is not already taken, so with two classes for one flag the first in scan order wins and the other vanishes. I keep that rule and log a warning naming both classes and the one that will be opened. A concrete subclass that inherits its parent's UIID also triggers it, and that is worth knowing, since which of the two opens then depends on scan order. A UIID of none stays unreported: a class may well leave it so on purpose.

GetWndType falls back to the prefab and stores the outcome, null included, in WndTypes. That matters for the design: the cause of a null is known only on the first lookup, and later calls just read the null back. So I record the reason beside it, in a dictionary keyed by flag, and let the error message read it. The two causes are a prefab that is not found and a prefab whose root object holds no UIWnd.

I consider logging straight from GetWndType instead, but the method is public, and asking for a class is not in itself a failure. An error there would also come out on the first attempt and never again, while every failed opening deserves its cause. Asking UIWndLoader again when the error is logged is the other option; it repeats a load only to build a sentence, and could give a different answer from the one that was stored. The stored reason always matches the stored null.

One case has no stored reason: the flag none, which GetWndType never looks up in a prefab. For it the present line gives "UIMgr: no window class for none", and the new one gives "UIMgr: no window class for none: the flag names no window". For a flag whose prefab is absent, the ending reads "no class has that UIID and no prefab is found". The old text stays as the beginning of the message, so a search for it still finds the entry.

A prefab with several UIWnd components is a milder version of the same problem. The fallback takes held[0], and I leave it so, but the choice gets a warning with the count and the class picked. Since the result is stored, that warning appears once per flag and not on each opening.

In ShowUISync the window to hide is hidden before the new one is created. If creation fails, the method returns and the player may be left with nothing on screen. The error from GetOrCreateWnd explains the cause but not that consequence, so I add a warning with the flags asked to be hidden and gone back to, and the windows still showing. The text says what was asked for, not that a window really was hidden, because hideID may not have been open at all. I make it a warning so that one failure still counts as one error.

The same method has a subtler gap. If the window is already active, it calls OnRefreshWnd and returns, and exData goes nowhere. Take a show of ui_catwalkphoto with a string as data while it is open: today the window refreshes and the string is lost without a word. Now the log also says that the window is refreshed and that its new data (String) is not passed on. I log the type name rather than the value, because the object can be large or have a useless ToString. As the refresh is the existing rule and not a fault, this is a plain log entry, and a null exData produces none.

GetUIWnd drops a cached window that Unity has destroyed. The comment there already names a scene change as a normal cause, so a warning would be too loud, but a plain entry explains why a window is later built afresh. It cannot flood the log even if somebody polls this method each frame, because the entry is removed from s_Wnds in the same branch and the next call no longer reaches it.

Creating the window has its own fallback. With no prefab, an empty GameObject is made and the component is added to it; with a prefab lacking the class, the component is added to the copy. In both cases the window exists but probably has none of its references set, so whatever breaks later breaks far from the cause. I log just before AddComponent, so that the warning comes ahead of any exception the new component's Awake may throw. One spot is enough: an empty object never holds the component, so a missing prefab always reaches that branch too.

LoadMatch is where silence costs most. The lobby calls it with the stage bytes, and the present condition skips loading if the window is missing, the bytes are null, there is no CMatchBase or its StageInfo is null. Take 64 bytes and a ui_osu window without a CMatchBase: today the match opens and the bytes are ignored. Now the log reads "UIMgr: match window ui_osu holds no CMatchBase; 64 bytes of stage data are not read". An unmapped song mode gets an error naming the mode, which the later message about none cannot supply. LoadStageInfo is still called under exactly the old conditions. If the window itself is missing I add nothing here, because the attempt to show it that follows reports that.

Two small helpers carry the wording: one turns the loader exception into a line, the other lists the flags of the active windows or says "nothing". I check the Unity null in the latter, because s_Wnds can still hold a destroyed window until somebody asks for it. Both only read state. I use neither a verbosity switch nor a logger of our own, since Debug already separates levels and nearly all of these entries are rare.

A test should pin down that opening an unknown flag twice gives the same reason both times, since the second attempt relies on the stored one. It should also check that showing an open window with data logs once and still refreshes, that a null exData logs nothing there, and that LoadMatch with a valid window and bytes still loads the stage without a warning from that step. Any test that compares the whole text of the old error has to accept the longer one; I still have to check whether one exists.

@@ -17,6 +17,8 @@
     private static Dictionary<UIFlag, Type> s_WndTypes = null;
     private static Dictionary<UIFlag, UIWnd> s_Wnds = new Dictionary<UIFlag, UIWnd>();
     private static HashSet<UIFlag> s_Caching = new HashSet<UIFlag>();
+    // Why GetWndType found no class for a flag, kept along with the flag's null in s_WndTypes.
+    private static Dictionary<UIFlag, string> s_NoClassReasons = new Dictionary<UIFlag, string>();
     private static UIFlag s_MainUI = UIFlag.none;
 
     public static UIFlag MainUI
@@ -42,6 +44,7 @@
                 catch (ReflectionTypeLoadException e)
                 {
                     types = e.Types;
+                    LogTypeLoadFailure(e);
                 }
                 foreach (Type t in types)
                 {
@@ -51,7 +54,17 @@
                     }
                     UIWnd probe = (UIWnd)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(t);
                     UIFlag flag = probe.UIID;
-                    if (flag != UIFlag.none && !s_WndTypes.ContainsKey(flag))
+                    if (flag == UIFlag.none)
+                    {
+                        continue;
+                    }
+                    Type known;
+                    if (s_WndTypes.TryGetValue(flag, out known))
+                    {
+                        Debug.LogWarning("UIMgr: " + known.FullName + " and " + t.FullName + " both have the UIID " + flag
+                            + "; " + known.FullName + " is opened for it");
+                    }
+                    else
                     {
                         s_WndTypes.Add(flag, t);
                     }
@@ -73,8 +86,44 @@
             UIWnd[] held = prefab != null ? prefab.GetComponents<UIWnd>() : new UIWnd[0];
             t = held.Length > 0 ? held[0].GetType() : null;
             WndTypes[flag] = t;
+            if (t == null)
+            {
+                s_NoClassReasons[flag] = prefab == null
+                    ? "no class has that UIID and no prefab is found"
+                    : "no class has that UIID and the root of its prefab holds no UIWnd";
+            }
+            else if (held.Length > 1)
+            {
+                Debug.LogWarning("UIMgr: the prefab of " + flag + " holds " + held.Length + " UIWnd components; "
+                    + t.FullName + " is opened for it");
+            }
         }
         return t;
+    }
+
+    /// <summary>
+    /// Logs how many classes the search for windows misses, and each distinct cause once.
+    /// </summary>
+    private static void LogTypeLoadFailure(ReflectionTypeLoadException e)
+    {
+        int missing = 0;
+        foreach (Type t in e.Types)
+        {
+            if (t == null)
+            {
+                missing++;
+            }
+        }
+        List<string> causes = new List<string>();
+        foreach (Exception cause in e.LoaderExceptions)
+        {
+            if (cause != null && !causes.Contains(cause.Message))
+            {
+                causes.Add(cause.Message);
+            }
+        }
+        Debug.LogWarning("UIMgr: classes not loaded and not searched for windows: " + missing
+            + "; causes: " + string.Join("; ", causes.ToArray()));
     }
 
     #region show
@@ -119,6 +168,8 @@
         UIWnd wnd = GetOrCreateWnd(showID);
         if (wnd == null)
         {
+            Debug.LogWarning("UIMgr: " + showID + " is not shown (asked to hide " + hideID + ", to go back to " + preID
+                + "); showing now: " + DescribeShowing());
             return;
         }
         if (preID != UIFlag.none && preID != showID)
@@ -127,6 +178,11 @@
         }
         if (wnd.gameObject.activeSelf)
         {
+            if (exData != null)
+            {
+                Debug.Log("UIMgr: " + showID + " is already showing and is refreshed; its new data ("
+                    + exData.GetType().Name + ") is not passed on");
+            }
             wnd.OnRefreshWnd();
             return;
         }
@@ -322,11 +378,28 @@
             if (wnd == null)
             {
                 // Destroyed from outside UIMgr (e.g. with its scene).
+                Debug.Log("UIMgr: " + flag + " was destroyed from outside UIMgr and is no longer cached");
                 s_Wnds.Remove(flag);
                 return null;
             }
         }
         return wnd;
+    }
+
+    /// <summary>
+    /// The flags of the windows showing, for log messages.
+    /// </summary>
+    private static string DescribeShowing()
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<UIFlag, UIWnd> pair in s_Wnds)
+        {
+            if (pair.Value != null && pair.Value.gameObject.activeSelf)
+            {
+                names.Add(pair.Key.ToString());
+            }
+        }
+        return names.Count > 0 ? string.Join(", ", names.ToArray()) : "nothing";
     }
 
     private static bool IsAnyUIShowing()
@@ -363,10 +436,28 @@
             yield return null;
         }
         UIWnd wnd = GetUIWnd(flag);
-        if (wnd != null && stageInfo != null)
+        if (flag == UIFlag.none)
+        {
+            Debug.LogError("UIMgr: no match window for song mode " + RoomData.PlaySongMode);
+        }
+        else if (stageInfo == null)
+        {
+            Debug.LogWarning("UIMgr: no stage data for match window " + flag);
+        }
+        else if (wnd != null)
         {
             CMatchBase[] matches = wnd.GetComponentsInChildren<CMatchBase>(true);
-            if (matches.Length > 0 && matches[0].StageInfo != null)
+            if (matches.Length == 0)
+            {
+                Debug.LogWarning("UIMgr: match window " + flag + " holds no CMatchBase; "
+                    + stageInfo.Length + " bytes of stage data are not read");
+            }
+            else if (matches[0].StageInfo == null)
+            {
+                Debug.LogWarning("UIMgr: " + matches[0].GetType().Name + " of match window " + flag + " has no StageInfo; "
+                    + stageInfo.Length + " bytes of stage data are not read");
+            }
+            else
             {
                 matches[0].StageInfo.LoadStageInfo(stageInfo);
             }
@@ -443,7 +534,12 @@
         Type t = GetWndType(flag);
         if (t == null)
         {
-            Debug.LogError("UIMgr: no window class for " + flag);
+            string reason;
+            if (!s_NoClassReasons.TryGetValue(flag, out reason))
+            {
+                reason = "the flag names no window";
+            }
+            Debug.LogError("UIMgr: no window class for " + flag + ": " + reason);
             return null;
         }
         GameObject prefab = UIWndLoader.GetWnd(flag.ToString());
@@ -452,6 +548,9 @@
         wnd = go.GetComponent(t) as UIWnd;
         if (wnd == null)
         {
+            Debug.LogWarning(prefab != null
+                ? "UIMgr: the prefab of " + flag + " does not hold " + t.FullName + "; a new one is added to its copy"
+                : "UIMgr: no prefab is found for " + flag + "; " + t.FullName + " is added to an empty object");
             wnd = go.AddComponent(t) as UIWnd;
         }
         wnd.m_OpenedAs = flag;
